Upgrading a project file does not reliably record the new format version. A project without a formatVersion attribute is meant to count as 0.0.0 and be upgraded in full, but the upgrade crashes once the converters have finished. If a converter hands back a new document, the version is written to the old one, so the result still claims its former version and would be converted again on the next load. The upgraded document should always carry the current version. If it has no project element to carry it, the upgrade should fail with a clear error.

The upgrade has two halves: it runs every converter whose target version is above the document's version, then it records the current version in formatVersion. The first half copes with a document that has no version, since a missing or unparseable formatVersion counts as 0.0.0. The second half does not. It calls root.Attribute("formatVersion").Value, and Attribute returns null when the attribute is absent, so the assignment throws a NullReferenceException. The files that most need upgrading are the ones that cannot finish.

The second fault is in which element gets written. The root variable is taken from projectContent at the top of Upgrade, before any converter has run. Inside the loop, projectContent is then reassigned to converterResult.Content. As long as each converter works in place, root still belongs to the right document. As soon as one returns a new XDocument, root points into the document that was left behind, while upgraded.Content receives the new one.

Take a bare project element with no attribute, and converters to 1.0.0 and 2.0.0 that edit in place. Today the version reads as 0.0.0, both converters run, and then the write throws, so the caller gets neither the content nor the messages. With the new lines the same input comes back with formatVersion set to 2.0.0 and the message "Project file upgraded to version 2.0.0".

Now take a document at 1.0.0 and a 2.0.0 converter that builds a fresh document and copies the root attributes across. Today the returned document still says 1.0.0, and the input, whose content was never converted, says 2.0.0. Both labels are wrong, and the first would make the converter run a second time on content it has already changed. With the new lines the returned document says 2.0.0 and the input keeps its 1.0.0. Whether any present converter replaces the document still has to be checked, but the result type has a Content property and the loop honours it, so the upgrader should too.

The cure for both is to look the root up after the loop, in the document about to be returned, and to write with SetAttributeValue, which creates the attribute or overwrites it as needed. I considered keeping the early lookup and adding the attribute only when it is null. That stops the crash but leaves the wrong-document case alone. Asking every converter to set the version itself is worse, because it spreads one rule over many classes and the next converter could forget it.

Looking the root up late raises one new question: what if the final document has no project element? Today such a document is handed back silently with the version written elsewhere. Reading the version looks for that same element, so nothing recorded in any other place would be found later. I prefer to stop with an InvalidOperationException that says what is missing. Falling back to whatever the root happens to be would hide a broken converter. This is the one case where a call that returns today will throw, and it takes a faulty converter to reach it.

Since reading and writing must agree on where the version lives, I put the element and attribute names into two private constants used by both sides. The strings stay "project" and "formatVersion", so the stored format does not change. An attribute that has to be created lands after any existing ones on the element, which makes no difference to XML readers.

The converter query also matters here. It is lazy, so the Any() check after the loop enumerates it again and creates a second set of converters just to learn whether something ran. The decision to record the version should rest on the converters that really ran, so I build the list once and test its count. The filter and the ordering stay as they are. The only difference is that converter constructors are no longer called again for that check.

What callers otherwise see stays put. A document already at or above the highest target version gets an empty list, so nothing is written and no message is added. An unparseable value is still overwritten, as it is today for converters that work in place. The message text is the same, with the version read once into a local. The saving code turns CurrentVersion into text, and that property is not touched. The header comment speaks only of the root's formatVersion, so it needs to say which document is meant, that the attribute may be created, and when the upgrade fails.

Tests should pin down a project without the attribute, which must come back with the current version and one upgrade message from the upgrader. A document already at the current version should come back unaltered and without that message. The replaced-document case and the missing project element need a converter that behaves that way. Converters are found by reflection in the interface's own assembly, so a test double in a test project would not be picked up, and those two cases probably need a real converter or a later seam.

@@ -4,8 +4,10 @@
  * version is above the document's formatVersion. The current version is the highest ToVersion
  * among the converters, computed once and cached in a static field shared by every instance and by
  * the static CurrentVersion property. A missing or unparseable formatVersion counts as 0.0.0, so
- * every converter runs. When any converter ran, the root's formatVersion is set to the current
- * version and a message is added.
+ * every converter runs. When any converter ran, the current version is written to the
+ * formatVersion of the document the last converter returned, which need not be the document that
+ * was passed in, and a message is added. The attribute is created when it is missing. If the
+ * returned document has no project element, the upgrade fails with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class ProjectFileUpgrader : IProjectFileUpgrader
     {
+        // Shared by reading and writing, so that a written version is found again on the next load.
+        private const string ProjectElementName = "project";
+        private const string FormatVersionAttributeName = "formatVersion";
+
         private static SemVersion _currenVersion;
 
         public static SemVersion CurrentVersion
@@ -38,27 +44,33 @@
         public ProjectFileUpgradeResult Upgrade(XDocument projectContent)
         {
             var projectFormatVersion = GetFormatVersion(projectContent);
-            var root = projectContent.Element("project");
 
             var upgraded = new ProjectFileUpgradeResult();
 
             // Example: a document at 1.0.0 with converters to 1.0.0 and 2.0.0 runs only the 2.0.0
-            // one. The query is lazy, so converters are created again by reflection each time it
-            // is enumerated, including in the Any() check below.
-            var converters = GetConverters().Where(c => c.ToVersion.CompareSortOrderTo(projectFormatVersion) > 0).OrderBy(c => c.ToVersion, SemVersion.SortOrderComparer);
+            // one. The list is built once, so the converters that run are the same ones that
+            // decide below whether the version is written.
+            var converters = GetConverters()
+                .Where(c => c.ToVersion.CompareSortOrderTo(projectFormatVersion) > 0)
+                .OrderBy(c => c.ToVersion, SemVersion.SortOrderComparer)
+                .ToList();
 
             foreach (var converter in converters)
             {
                 var converterResult = converter.Convert(projectContent);
 
+                // A converter may change the document in place or return a new one.
                 projectContent = converterResult.Content;
                 upgraded.Messages.AddRange(converterResult.NotificationMessages);
             }
 
-            if (converters.Any())
+            if (converters.Count > 0)
             {
-                root.Attribute("formatVersion").Value = GetCurrentVersion().ToString();
-                upgraded.Messages.Add($"Project file upgraded to version {GetCurrentVersion()}");
+                var currentVersion = GetCurrentVersion();
+
+                // Only now is it known which document is returned, so the version is written last.
+                SetFormatVersion(projectContent, currentVersion);
+                upgraded.Messages.Add($"Project file upgraded to version {currentVersion}");
             }
 
             upgraded.Content = projectContent;
@@ -87,10 +99,25 @@
             return to1Converters;
         }
 
+        // Writes the version to the project element and creates the attribute if there is none.
+        private static void SetFormatVersion(XDocument projectContent, SemVersion version)
+        {
+            var root = projectContent.Element(ProjectElementName);
+
+            // Without this element GetFormatVersion could not read the version back.
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    $"The upgraded project file has no '{ProjectElementName}' element to hold the format version.");
+            }
+
+            root.SetAttributeValue(FormatVersionAttributeName, version.ToString());
+        }
+
         private static SemVersion GetFormatVersion(XDocument projectContent)
         {
-            var root = projectContent.Element("project");
-            var versionString = root.GetAttributeValue<string>("formatVersion");
+            var root = projectContent.Element(ProjectElementName);
+            var versionString = root.GetAttributeValue<string>(FormatVersionAttributeName);
 
             if (!SemVersion.TryParse(versionString, SemVersionStyles.Any, out var projectFormatVersion) || projectFormatVersion == null)
             {
